When a callback running inside Call removes both itself and the callback that comes right after it, the pass goes wrong in two ways. The callback that was just removed is still invoked, and every callback behind it is silently left out of that pass. Once a delegate has been removed it must not run any more, and the remaining ones must each get their turn in insertion order, whatever the running callback removes. This should hold for all four FastAction variants. Other results of adding, removing and calling should stay as they are.

The walk in Call reads node.Next into a local called next before it invokes the callback. Afterwards it follows node.Next if the node still belongs to a list, and falls back on the saved next if it does not. That rule handles a callback that removes itself, and it handles a callback that removes its neighbour. It does not handle a callback that does both in one go.

Take A, B and C, where A removes itself and B. Before A runs, next is B. After A runs, node.List is null, so the walk moves to the saved B. But B has been detached too. Its value is still on the node, so B is invoked although Remove has already returned for it. Then B's List is null, and the next saved from B is null as well, because a detached node has no links. The pass ends there. The calls made are A, B, and C never gets its turn.

Both halves of that are bad. A callback that runs after its removal may touch something its owner has just torn down, and that is usually why it was removed. The missing C is quieter: nothing throws, the callback is still registered, and it simply misses one notification. A group of handlers that unregisters together from inside one of them is a perfectly ordinary way to get here.

The cause is that the saved successor is only a guess made before the callback runs, and nothing checks it afterwards. Checking is easy, since next.List tells me whether B is still attached. The difficulty is what to do once both nodes are detached, because neither of them points at anything any more. I need a way to find C that does not depend on links that have been cleared.

Insertion order gives me that. New delegates only ever enter through AddLast, so if each one carries a number that grows with every Add, the numbers rise along the list. A detached LinkedListNode keeps its Value, so A still knows its own number after removal. The place to resume is then the first node from the front whose number is not below A's. A itself is gone, so that node was necessarily added after it.

To carry the number I store a small entry in the list, holding Order and Callback, in place of the bare delegate. One generic struct serves all four classes. A KeyValuePair would do the same job, but node.Value.Value.Invoke reads badly, and the key would need explaining at each use. The lookup dictionary is still keyed by the delegate itself, so the duplicate check and the direct removal work as before. Only the type of the node it maps to changes.

I consider leaving removed nodes in the list with an empty value while a pass is running, and sweeping them out afterwards. That works, but Remove then has to know whether a pass is active, which means a depth counter for nested calls and a try/finally so that a throwing callback does not leave the counter raised. The order number needs no such state. If a callback throws, there is nothing to unwind, because the list is always in its true shape.

Copying the delegates to an array before the walk is the other obvious route. It allocates on each pass, and it breaks a documented rule: the comment in the argument-free Call says that delegates added during Call go at the end and run in the same pass. A copy would also still invoke a delegate removed halfway through unless every step looked it up again. I keep the live walk.

The new check runs only when the current node is detached, next is not null, and next is detached too. In that case next becomes the result of a scan from delegates.First. In every other case next is left alone and the existing final line decides, so a plain self-removal still costs nothing extra. The scan is linear, but it is confined to the double removal, and I accept that in exchange for a Remove that does no more work than today.

With the same A, B and C numbered 0, 1 and 2, the new lines go like this. A runs and removes itself and B, leaving only C. Both detached checks hold, so the scan starts at C, whose 2 is not below 0, and stops there. C runs and the pass ends. The calls are A, C. If A also adds B again, the new B gets number 3 and sits behind C, so the calls become A, C, B, which matches the rule for delegates added during a pass.

One existing behaviour needs care. If the last callback removes itself and then adds something, the saved next is null and the pass ends without running the addition. It would be tempting to scan in that case too, but a callback that removes and re-adds itself would then be found again each time, and a pass that ends today would never end. So I require next to be non-null before scanning, and I write that exception into the comment, which currently states the same-pass rule without it.

Nested calls come out right as well. Suppose A invokes Call on the same object, and the inner pass removes A and B. When control returns to the outer pass, its own node and next are both detached, and its own scan finds C from A's number. Each pass relies only on its locals and on the list, so no pass has to be told what another one did. The number is a long taken from a counter in each instance, so I do not worry about it running out.

All four classes repeat the same loop, so all four get the same treatment, including the ones that forward two and three arguments. The entry type is internal and the fields that use it are private, so the public signatures of Add, Remove and Call do not move and callers should compile as they are. The comments that describe the saved successor as the only fallback need rewording, because after this the successor may be one that was looked up after the callback ran.

A test should pin the double removal first: three callbacks, the first removing itself and the second, expecting the first and third to run and the second not to. A variant where the first removes everything up to the last of five checks that the scan is not limited to one neighbour. I would also cover a callback that removes and re-adds itself as the only entry, expecting exactly one call, plus the nested case. Each of these is worth running for every argument count, since the loops are separate copies.

@@ -8,18 +8,39 @@
 
 namespace TMPro
 {
+    /// <summary>
+    /// A stored callback together with its place in the insertion order. A removed node keeps its
+    /// entry, so Call can still tell which of the remaining callbacks were added after it.
+    /// </summary>
+    internal struct FastActionEntry<T>
+    {
+        public readonly long Order;
+        public readonly T Callback;
+
+        public FastActionEntry(long order, T callback)
+        {
+            Order = order;
+            Callback = callback;
+        }
+    }
+
     public class FastAction
     {
         /// <summary>
         /// Keeps the order in which callbacks are invoked.
         /// </summary>
-        private LinkedList<System.Action> delegates = new LinkedList<System.Action>();
+        private LinkedList<FastActionEntry<System.Action>> delegates = new LinkedList<FastActionEntry<System.Action>>();
 
         /// <summary>
         /// Keyed by delegate equality, so the same method on the same target counts as already
         /// added, even when a new delegate instance is passed.
         /// </summary>
-        private Dictionary<System.Action, LinkedListNode<System.Action>> lookup = new Dictionary<System.Action, LinkedListNode<System.Action>>();
+        private Dictionary<System.Action, LinkedListNode<FastActionEntry<System.Action>>> lookup = new Dictionary<System.Action, LinkedListNode<FastActionEntry<System.Action>>>();
+
+        /// <summary>
+        /// Order given to the next added callback. It only grows, so orders rise along the list.
+        /// </summary>
+        private long nextOrder;
 
         public void Add(System.Action rhs)
         {
@@ -28,12 +49,12 @@
             if (lookup.ContainsKey(rhs))
                 return;
 
-            lookup[rhs] = delegates.AddLast(rhs);
+            lookup[rhs] = delegates.AddLast(new FastActionEntry<System.Action>(nextOrder++, rhs));
         }
 
         public void Remove(System.Action rhs)
         {
-            LinkedListNode<System.Action> node;
+            LinkedListNode<FastActionEntry<System.Action>> node;
             // Removing a delegate that was never added does nothing.
             if (lookup.TryGetValue(rhs, out node))
             {
@@ -50,11 +71,23 @@
                 // Saves the successor before invoking, because the callback may remove its own
                 // node, which detaches it and clears its Next.
                 var next = node.Next;
-                node.Value.Invoke();
+                node.Value.Callback.Invoke();
+                // The callback may have removed both itself and the saved successor. Neither node
+                // leads anywhere then, so the pass resumes at the first remaining callback that was
+                // added after this one.
+                if (node.List == null && next != null && next.List == null)
+                {
+                    next = delegates.First;
+                    while (next != null && next.Value.Order < node.Value.Order)
+                        next = next.Next;
+                }
+
                 // If the node is still in the list, its current Next is followed, so a node
-                // removed by this callback is skipped. If it was removed, the saved successor is
-                // used. Example with A, B, C: A removes itself, so B comes next. A removes B, so C
-                // comes next. Delegates added during Call go at the end and run in the same pass.
+                // removed by this callback is skipped. If it was removed, the successor found above
+                // is used. Example with A, B, C: A removes itself, so B comes next. A removes B, or
+                // both itself and B, so C comes next. Delegates added during Call go at the end and
+                // run in the same pass, except that the pass ends when the last callback removes
+                // itself. This keeps a callback that re-adds itself from running forever.
                 node = node.List != null ? node.Next : next;
             }
         }
@@ -66,21 +99,23 @@
     /// </summary>
     public class FastAction<A>
     {
-        private LinkedList<System.Action<A>> delegates = new LinkedList<System.Action<A>>();
-
-        private Dictionary<System.Action<A>, LinkedListNode<System.Action<A>>> lookup = new Dictionary<System.Action<A>, LinkedListNode<System.Action<A>>>();
+        private LinkedList<FastActionEntry<System.Action<A>>> delegates = new LinkedList<FastActionEntry<System.Action<A>>>();
+
+        private Dictionary<System.Action<A>, LinkedListNode<FastActionEntry<System.Action<A>>>> lookup = new Dictionary<System.Action<A>, LinkedListNode<FastActionEntry<System.Action<A>>>>();
+
+        private long nextOrder;
 
         public void Add(System.Action<A> rhs)
         {
             if (lookup.ContainsKey(rhs))
                 return;
 
-            lookup[rhs] = delegates.AddLast(rhs);
+            lookup[rhs] = delegates.AddLast(new FastActionEntry<System.Action<A>>(nextOrder++, rhs));
         }
 
         public void Remove(System.Action<A> rhs)
         {
-            LinkedListNode<System.Action<A>> node;
+            LinkedListNode<FastActionEntry<System.Action<A>>> node;
             if (lookup.TryGetValue(rhs, out node))
             {
                 lookup.Remove(rhs);
@@ -94,9 +129,17 @@
             while (node != null)
             {
                 var next = node.Next;
-                node.Value.Invoke(a);
+                node.Value.Callback.Invoke(a);
                 // Same traversal rule as the argument-free Call: the current node's Next is used
-                // while it is still attached, otherwise the saved successor.
+                // while it is still attached, otherwise the saved successor, or the first remaining
+                // later callback if that successor was removed as well.
+                if (node.List == null && next != null && next.List == null)
+                {
+                    next = delegates.First;
+                    while (next != null && next.Value.Order < node.Value.Order)
+                        next = next.Next;
+                }
+
                 node = node.List != null ? node.Next : next;
             }
         }
@@ -107,21 +150,23 @@
     /// </summary>
     public class FastAction<A, B>
     {
-        private LinkedList<System.Action<A, B>> delegates = new LinkedList<System.Action<A, B>>();
-
-        private Dictionary<System.Action<A, B>, LinkedListNode<System.Action<A, B>>> lookup = new Dictionary<System.Action<A, B>, LinkedListNode<System.Action<A, B>>>();
+        private LinkedList<FastActionEntry<System.Action<A, B>>> delegates = new LinkedList<FastActionEntry<System.Action<A, B>>>();
+
+        private Dictionary<System.Action<A, B>, LinkedListNode<FastActionEntry<System.Action<A, B>>>> lookup = new Dictionary<System.Action<A, B>, LinkedListNode<FastActionEntry<System.Action<A, B>>>>();
+
+        private long nextOrder;
 
         public void Add(System.Action<A, B> rhs)
         {
             if (lookup.ContainsKey(rhs))
                 return;
 
-            lookup[rhs] = delegates.AddLast(rhs);
+            lookup[rhs] = delegates.AddLast(new FastActionEntry<System.Action<A, B>>(nextOrder++, rhs));
         }
 
         public void Remove(System.Action<A, B> rhs)
         {
-            LinkedListNode<System.Action<A, B>> node;
+            LinkedListNode<FastActionEntry<System.Action<A, B>>> node;
             if (lookup.TryGetValue(rhs, out node))
             {
                 lookup.Remove(rhs);
@@ -135,7 +180,14 @@
             while (node != null)
             {
                 var next = node.Next;
-                node.Value.Invoke(a, b);
+                node.Value.Callback.Invoke(a, b);
+                if (node.List == null && next != null && next.List == null)
+                {
+                    next = delegates.First;
+                    while (next != null && next.Value.Order < node.Value.Order)
+                        next = next.Next;
+                }
+
                 node = node.List != null ? node.Next : next;
             }
         }
@@ -146,21 +198,23 @@
     /// </summary>
     public class FastAction<A, B, C>
     {
-        private LinkedList<System.Action<A, B, C>> delegates = new LinkedList<System.Action<A, B, C>>();
-
-        private Dictionary<System.Action<A, B, C>, LinkedListNode<System.Action<A, B, C>>> lookup = new Dictionary<System.Action<A, B, C>, LinkedListNode<System.Action<A, B, C>>>();
+        private LinkedList<FastActionEntry<System.Action<A, B, C>>> delegates = new LinkedList<FastActionEntry<System.Action<A, B, C>>>();
+
+        private Dictionary<System.Action<A, B, C>, LinkedListNode<FastActionEntry<System.Action<A, B, C>>>> lookup = new Dictionary<System.Action<A, B, C>, LinkedListNode<FastActionEntry<System.Action<A, B, C>>>>();
+
+        private long nextOrder;
 
         public void Add(System.Action<A, B, C> rhs)
         {
             if (lookup.ContainsKey(rhs))
                 return;
 
-            lookup[rhs] = delegates.AddLast(rhs);
+            lookup[rhs] = delegates.AddLast(new FastActionEntry<System.Action<A, B, C>>(nextOrder++, rhs));
         }
 
         public void Remove(System.Action<A, B, C> rhs)
         {
-            LinkedListNode<System.Action<A, B, C>> node;
+            LinkedListNode<FastActionEntry<System.Action<A, B, C>>> node;
             if (lookup.TryGetValue(rhs, out node))
             {
                 lookup.Remove(rhs);
@@ -174,7 +228,14 @@
             while (node != null)
             {
                 var next = node.Next;
-                node.Value.Invoke(a, b, c);
+                node.Value.Callback.Invoke(a, b, c);
+                if (node.List == null && next != null && next.List == null)
+                {
+                    next = delegates.First;
+                    while (next != null && next.Value.Order < node.Value.Order)
+                        next = next.Next;
+                }
+
                 // Tolerates removal during the pass in the same way as the other overloads.
                 node = node.List != null ? node.Next : next;
             }
